Counting statistics rebuilds the same section title from its text template on every single increment, even though the title only depends on the current task. Long runs that count item by item pay for this repeatedly. Make repeated increments within one task cheaper, with counts landing in the same sections as today.

IncrementStatistics finds its section through a title, and it builds that title on each call: it allocates a one-element string array and asks TextManager.Current for the "hsuStatusMessage_IncrementStatistics" template filled with ProgressIndicator.Task.Label. The only varying input is the task label, which the existing comment already treats as stable across repeated calls. Callers count things one at a time, and at least one replays stored statistics by key, so this probably sits inside loops where the title never changes.

I remember the last task label together with the title made from it, and go back to TextManager only when the label differs. With a task labelled "Pipes" and 1000 increments, the present lines do 1000 template lookups and 1000 array allocations; the new ones do one of each and 999 string comparisons. If tasks "A" and "B" alternate on every call, each call still formats, as now, plus one comparison. A dictionary of all titles would cover that pattern, but tasks normally run one after another, so a single remembered pair is enough.

I do not hold on to the StatisticsSection itself, although that would also save the GetSection call. Other code reaches the sections through the statistics manager, so a held section could go stale if one were replaced there. GetSection therefore still runs on every increment. The task label is also read every time, so a task switch takes effect on the very next call. A null label must not match the empty initial state, which is why the title is checked for null first. The label is stored after the title, so a lookup that throws leaves no half-updated pair.

Two assumptions still have to be checked: that the template text does not change language in the middle of a task, and that increments on one manager come from one thread at a time, since the pair is not locked. A test should pin down that increments under "A", then "B", then "A" again end in two sections, with both "A" rounds added together, and that a custom increment amount is still honoured.

@@ -19,6 +19,10 @@
 	    StatisticsManager m_statsmgr;
 		ReportManager m_rptmgr;
 		DateTime m_dateStamp;
+		// The statistics section title last built, and the task label it was built from.
+		// IncrementStatistics reuses the title for as long as the task label stays the same.
+		string m_sectionTitle;
+		string m_sectionTaskLabel;
 
 		public StatusManager(string alabel, string adescription, IProgressIndicator aprogress)
 		{
@@ -134,8 +138,18 @@
             // The section is chosen by a label derived from the current task. Increments made
             // while different tasks run go into different sections, while repeated calls during
             // the same task accumulate in one section.
-            StatisticsSection section1 = this.StatisticsManager.GetSection(
-                TextManager.Current["hsuStatusMessage_IncrementStatistics", new string[] { ProgressIndicator.Task.Label }]);
+            string taskLabel = ProgressIndicator.Task.Label;
+            // The title is tested for null as well, so that a null task label on the first call
+            // is not mistaken for a title that has already been built.
+            if (m_sectionTitle == null || m_sectionTaskLabel != taskLabel)
+            {
+                m_sectionTitle = TextManager.Current["hsuStatusMessage_IncrementStatistics", new string[] { taskLabel }];
+                m_sectionTaskLabel = taskLabel;
+            }
+
+            // Only the title is kept. The section is looked up each time, because the sections
+            // can also be reached and changed through StatisticsManager.
+            StatisticsSection section1 = this.StatisticsManager.GetSection(m_sectionTitle);
 			section1.IncrementItem(alabel, incrementAmount);
 		}
 
